The stage show ends abruptly: once the curtain closes, the scene always waits out finishTime and returns to the main scene. There is no way for a child to ask to see the trick again. Please add an encore. While the closed curtain is waiting to leave, the tap hint should reappear, and one tap should reopen the curtain for another show from the same combination. When the combination has more than one clip, that show should be a different one. The number of encores must be adjustable, and zero must restore today's behaviour exactly. An untouched curtain should still leave after finishTime, as it does now.

Today the show is a single straight path. `clickedCurtain` counts down `timeOfOpenStage` and then calls `openCurtain`, which runs `startShowTime`. That method picks a clip through `checkShowName`, plays it, and starts the `checkCloseCurtain` coroutine by its string name. The coroutine waits `(animationLength - 45f)/30f` seconds, calls `closeCurtain`, which hides `tapText` and closes the curtain, waits `finishTime`, and calls `toMainScene`. Once `_canOpenCurtain` is false after the first opening, the curtain case in `clickedBtn` ignores every further tap. So the closed curtain sits for two seconds doing nothing and then the scene leaves.

That pause is exactly where an encore fits. The curtain is already closed, and a closed curtain is the thing the child tapped to start the show in the first place. The scene setup puts the curtain button on `curtainObj` itself, so the same `StageBtn.Curtain` press arrives through `clickedBtn` whether the curtain is starting, playing or closed. Showing `tapText` again during that window tells the child, in the wording the scene already uses, that tapping does something. I want the window to be the existing `finishTime` wait rather than a new timer. Then a child who does not tap sees the same timing as today: for a clip of length 135 the curtain closes after 3 seconds and the scene leaves 2 seconds later, at 5 seconds.

I need a small amount of state. A public `encoreLimit`, defaulting to 1, says how many extra shows are allowed, and 0 switches the feature off. A private `_encoreCount` counts the encores taken. A private `_canEncore` is true only while the coroutine is in the `finishTime` wait and an encore remains. A private `_lastShowName` holds the clip just played. All of these reset in `initValue`, next to `_canOpenCurtain = true`, so every visit to the stage starts fresh.

The coroutine sets `_canEncore` and reactivates `tapText` right after `closeCurtain`, but only when `_encoreCount < encoreLimit`. The order matters, because `closeCurtain` itself hides `tapText`; turning it back on has to come after that call. After the `finishTime` wait the coroutine clears `_canEncore` before calling `toMainScene`, so no tap can slip in between the decision to leave and the scene change.

The tap itself goes through a new public `startEncore`, which `clickedBtn` calls in an `else if` after the existing `_canOpenCurtain` branch. The first branch is untouched, so the opening countdown behaves as before. I also require `!_isPopUp` there. The pause pop-up probably blocks curtain presses with its large collider, but the flag makes sure that a frozen scene never starts a show behind the pop-up.

The real difficulty is the coroutine that is still waiting. If `startEncore` simply called `openCurtain`, the old `checkCloseCurtain` would finish its `finishTime` wait and send the scene to the main menu in the middle of the encore. I considered letting the old coroutine check a flag after its wait and `yield break`. The new show's coroutine would then have to tell its own wait apart from the stale one, which needs something like a generation counter. The file already starts the coroutine with `StartCoroutine("checkCloseCurtain", showName)`, and the string form is what `StopCoroutine("checkCloseCurtain")` can stop. So `startEncore` clears `_canEncore`, bumps `_encoreCount`, stops the waiting coroutine, hides `tapText` and then calls `openCurtain`. `openCurtain` goes back through `startShowTime` and starts a fresh `checkCloseCurtain` for the new clip. Stopping before starting matters, because `StopCoroutine` by name would otherwise kill the new one too.

For feedback I play `AudioController.PlayOneShot(0)` on the encore tap. It is the same call `clickedCurtain` makes during the countdown, so the encore tap sounds like the taps the child already knows. `startEncore` also returns early when `_canEncore` is false, so a direct call outside the window does nothing.

The second show should not repeat the clip just seen when the combination offers others. `checkShowName` draws `tempIndex` with `Random.Range(0, tempQuantity)`, whose upper bound is exclusive. If the draw lands on the clip stored in `_lastShowName` and `tempQuantity > 1`, I move the index by `Random.Range(1, tempQuantity)` modulo `tempQuantity`. Take three clips a, b, c with b played last. The first draw gives b with probability one third, and the shift of 1 or 2 then lands on c or a. Each other clip ends up with probability one half, so the choice stays uniform over the clips that are not a repeat. For the first show `_lastShowName` is `string.Empty`, so no real clip name matches and the draw is the same as today. For a combination with a single clip the condition fails on `tempQuantity > 1` and that clip simply plays again. That is better than refusing the encore. `startShowTime` records the chosen clip in `_lastShowName` before playing it.

Neither `checkShowName` nor the key lookup changes otherwise. The selected items cannot change while the stage is running, so the encore builds the same combined key, for example "a_b", as the first show. The analytics call inside `checkShowName` simply fires once more for the encore, and each performance is logged like the first.

`toMainScene` clears `_canEncore` after `returnPopUpScreen`, keeping the existing comment about restoring the time scale first accurate. The Exit button can be pressed during the encore window from the pop-up, and after that no curtain tap should be able to reopen anything while the scene is switching. I do not stop the coroutine there. Exiting during a show already relied on the scene change tearing everything down, and I am not changing that.

The pause pop-up needs nothing new. `toPopUpScreen` sets `Time.timeScale` to 0, which also holds the `finishTime` wait, so pausing during the encore window keeps the window open until Resume rather than eating it. `OnApplicationPause` is likewise unaffected.

There are some edges to check. A tap while the first clip is still playing finds both `_canOpenCurtain` and `_canEncore` false and is ignored, as today. With `encoreLimit` at 1, the encore's own coroutine finds `_encoreCount` equal to the limit, leaves `tapText` hidden and returns after `finishTime`, so the child gets exactly one extra show. With `encoreLimit` at 0 the hint never reappears and taps are ignored, which is today's behaviour. One thing still has to be checked: `curtainController.openCurtain()` is probably safe to call while the close movement is still under way, since the tap can come right after `closeCurtain`. If it is not, the window would have to start after the close finishes.

A test should pin several things down. With `encoreLimit = 0`, the sequence of calls and the time to `toMainScene` match today's. With the default, a tap during the window stops the first coroutine and the scene does not leave at the old moment. A second tap after the encore is ignored. With a multi-clip combo the encore clip always differs from the first. Finally, tapping inside the window while the pop-up is open does nothing.

The header comment describes the flow as ending unconditionally in the main scene. It becomes false, so I extend it to mention the encore window and the `encoreLimit` switch.

@@ -1,8 +1,10 @@
 /*
  * Runs the stage scene. Curtain taps first count down timeOfOpenStage, each playing a sound, and
  * the next tap opens the curtain and plays an animation chosen for the selected items. A coroutine
- * waits out the animation, closes the curtain, waits finishTime and returns to the main scene. The
- * option pop-up freezes time and sound until Resume.
+ * waits out the animation, closes the curtain, waits finishTime and returns to the main scene. While
+ * encores remain (encoreLimit), the closed curtain shows the tap text again during finishTime, and a
+ * tap there reopens it for another show, avoiding the clip just played when the combo has others.
+ * The option pop-up freezes time and sound until Resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,24 @@
     public float movementDuringTime = 1.5f;
 
     private float finishTime = 2;
+
+    /// <summary>
+    /// How many extra shows may be asked for by tapping the closed curtain during finishTime.
+    /// Zero turns encores off and returns to the main scene straight after the first show.
+    /// </summary>
+    public int encoreLimit = 1;
+
+    private int _encoreCount;
+
+    /// <summary>
+    /// True only while the closed curtain waits out finishTime and another show may still be asked for.
+    /// </summary>
+    private bool _canEncore;
+
+    /// <summary>
+    /// Clip of the show just played, so an encore picks a different one when the combo has more.
+    /// </summary>
+    private string _lastShowName = string.Empty;
 
     private List<string> selectedItem = new List<string>();
 
@@ -48,6 +68,8 @@
             case StageBtn.Curtain:
                 if (_canOpenCurtain)
                     clickedCurtain();
+                else if (_canEncore && !_isPopUp)
+                    startEncore();
                 break;
             case StageBtn.Option:
                 if (!_isPopUp)
@@ -92,6 +114,7 @@
 
     public void startShowTime() {
         string showName = checkShowName();
+        _lastShowName = showName;
         _animationController.playAnimation(showName, true);
         StartCoroutine("checkCloseCurtain", showName);
     }
@@ -115,6 +138,11 @@
         // Random.Range with ints excludes the upper bound, so any clip index from 0 to Length - 1
         // can be picked.
         int tempIndex = Random.Range(0, tempQuantity);
+        // On an encore the clip just played is skipped when the combo has another one: a repeat is
+        // moved on by 1 to Length - 1 places, so every other clip stays equally likely.
+        if (tempQuantity > 1 && magicCombo[tempIndex].animationClip == _lastShowName) {
+            tempIndex = (tempIndex + Random.Range(1, tempQuantity)) % tempQuantity;
+        }
         return magicCombo[tempIndex].animationClip;
     }
 
@@ -125,8 +153,32 @@
         float animationYield = (animationLength - 45f)/30f;
         yield return new WaitForSeconds(animationYield);
         closeCurtain();
+        // While encores remain, the closed curtain takes one more tap during finishTime. A tap stops
+        // this coroutine through startEncore, so reaching the end means nobody asked for another show.
+        if (hasEncoreLeft()) {
+            _canEncore = true;
+            tapText.SetActiveRecursively(true);
+        }
         yield return new WaitForSeconds(finishTime);
+        _canEncore = false;
         toMainScene();
+    }
+
+    public bool hasEncoreLeft() {
+        return _encoreCount < encoreLimit;
+    }
+
+    public void startEncore() {
+        if (!_canEncore)
+            return;
+        _canEncore = false;
+        _encoreCount++;
+        // Stops the waiting coroutine so it does not return to the main scene under the new show;
+        // openCurtain starts a fresh one for the encore.
+        StopCoroutine("checkCloseCurtain");
+        tapText.SetActiveRecursively(false);
+        AudioController.PlayOneShot(0);
+        openCurtain();
     }
 
     public void toPopUpScreen() {
@@ -148,6 +200,7 @@
         // Restores the time scale to 1 and hides the pop-up first, so the main scene does not
         // start paused.
         returnPopUpScreen();
+        _canEncore = false;
         AudioController.StopSoundEff();
         GameController.resetShow();
         GameController.changeGameScene(GameScene.MainScene);
@@ -173,6 +226,9 @@
 
     void initValue() {
         _canOpenCurtain = true;
+        _canEncore = false;
+        _encoreCount = 0;
+        _lastShowName = string.Empty;
         // Also ensures a running time scale and a hidden pop-up when the scene starts, and puts
         // the curtain back at its local origin.
         returnPopUpScreen();
